The daily client summaries for browser, language, operating system and screen can only be raised by one page view per call. Code that holds several hits for the same site, day and client value, such as a batch of buffered visits, has to repeat the call for every hit, and each repeat looks the row up and writes it again. Please make it possible to record a number of page views in one call, together with how many of them were new visitors and new IPs. Recording a single hit must keep working exactly as it does now.

The class takes one page hit and folds it into a daily row for one client value. Its only entry is update, which carries a date, a site id, the value, a type string and two flags. Every step in it is fixed at one: a new row is written with the literals 1,1,1 for PV, UV and IP, and an existing row gets PV=PV+1, with UV=UV+1 and IP=IP+1 appended when resultUV and resultIP are true. No argument says how many hits are meant.

That is fine for a page that records a visit as it happens, which is how CountPage uses it: four calls, one per type, each passing new_UV and new_IP. It is awkward for anything that already has a total. Twenty hits of the same language on the same day mean twenty calls, and each call first selects and then either inserts or updates. The database ends up with a single addition of twenty that has been paid for forty times over.

The natural shape is to let the amounts be numbers and treat the single hit as the case where they are 1 and 0 or 1. I put the body under a new method, updateHits, which takes addPV, addUV and addIP as integers. The existing update keeps its exact signature, turns its two flags into 0 or 1 and passes 1 for the page views. Both routes then share the same table choice, lookup and SQL, so they cannot drift apart.

I considered a loop around the present body, called addPV times. It would need less thought, but it keeps the cost that makes the single call awkward, and it would have to decide which passes through the loop carry the visitor flags. I also considered an extra hit count on update itself, next to the two Boolean flags. With flags alone, five page views could only ever add zero or one visitor, so a batch holding two new visitors could not be recorded properly. Three numbers describe the batch without that limit.

The insert branch needs the most care. Today the first hit for a value on a date writes 1 for UV and IP even when both flags are false, and the comment there says so on purpose. Single hits have to keep that result, so I cannot simply write addUV and addIP into the row. I seed each with Math.Max of the amount and 1. For a single hit that always gives 1, whatever the flags say, and for a batch it gives the real amount whenever that is larger.

This floor has a consequence worth knowing. Suppose three hits arrive for a new value and only the second is flagged as a new visitor. Recorded one by one, the first hit seeds UV at 1 and the second raises it to 2. Recorded as a batch with addUV of 1, the row starts at UV 1. The batch figure is the number the caller actually gave, while the one-by-one figure includes the automatic seed. I see no reason to imitate that extra visitor, since the caller of a batch states its totals outright.

In the update branch the amounts go straight into the relative additions. Take an existing row for "ZH-CN" under "lang" and a call to update with resultUV true and resultIP false. The present code produces a set clause of PV=PV+1 ,UV=UV+1. Under the new code update hands over 1, 1 and 0, and the clause comes out with the same text, down to the space before the comma. A call to updateHits with 5, 2 and 0 gives PV=PV+5 ,UV=UV+2 and leaves IP out altogether.

With no row yet for that value, the same two calls go through the insert. The single hit writes 1,1,1 just as it does at present. The batch of 5, 2 and 0 writes 5,2,1, because the IP amount is lifted to 1 by the floor. The columns that follow, for year, month and day, are filled from the date exactly as before.

Odd amounts need an answer as well. A batch with addPV of zero or less holds no hits, so it should neither create a row nor lower a count. The method already records nothing for a blank value, and I extend that same condition with addPV>0 rather than invent a second way of refusing input. A zero or negative addUV or addIP is skipped by the greater-than-zero tests in the update and raised to 1 by the floor in the insert, so neither can reduce a total. I do not check that visitors stay within page views; whoever supplies the totals is responsible for their being consistent.

The amounts are integers joined into the SQL text, in the same way the year, month and day already are. The client value and the site id stay bound as parameters. Three comments have to follow the change: the header, which speaks of one page hit, a row seeded at 1 and the caller's flags; the note on the seeded row; and the worked example above the update statement, which mentions resultUV and resultIP.

A test should pin the single hit first: a new value gives 1,1,1 for every combination of flags, and a second hit raises UV and IP only where its flags are true. For batches, 5, 2 and 0 on a fresh value should leave 5,2,1, and repeating the call should leave 10,4,1. A batch of zero page views, or one with a whitespace value, should leave the table untouched. These checks need a database behind the command classes, so they probably belong with whatever integration setup the program has.

@@ -1,8 +1,9 @@
 /*
- * Counts one page hit in one of four daily client summaries: browser, language, operating system
- * or screen. ntype picks the table and its key column. A select by date, wid and value then
- * chooses between two actions. It either inserts a row seeded at 1 or raises PV, plus UV and IP
- * when the caller's flags ask for it.
+ * Counts page hits in one of four daily client summaries: browser, language, operating system
+ * or screen. update records a single hit, updateHits records several hits of the same value in
+ * one go. ntype picks the table and its key column. A select by date, wid and value then
+ * chooses between two actions. It either inserts a row seeded with the amounts of the call, or
+ * raises PV by its amount, plus UV and IP when their amounts are above zero.
  */
 using System;
 using draribex.Public.PFW;
@@ -15,10 +16,35 @@
 	/// </summary>
 	public class CountClientSQLCommand:ClassSQLCommand
 	{
+		/// <summary>
+		/// Records one page hit. resultUV and resultIP tell whether the hit is also a new visitor
+		/// and a new IP.
+		/// </summary>
 		public void update(System.DateTime nDealDate,string nwid,string nvalue,string ntype,Boolean resultUV,Boolean resultIP)
 		{
-			// A blank or whitespace-only value records nothing at all.
-			if(nvalue.Trim()!="")
+			int addUV=0;
+			int addIP=0;
+			if(resultUV)
+			{
+				addUV=1;
+			}
+			if(resultIP)
+			{
+				addIP=1;
+			}
+			updateHits(nDealDate,nwid,nvalue,ntype,1,addUV,addIP);
+		}
+
+		/// <summary>
+		/// Records addPV page hits of the same value on the same date with one lookup and one write.
+		/// addUV and addIP tell how many of these hits are new visitors and new IPs. The caller
+		/// keeps them within addPV, they are not checked against it.
+		/// </summary>
+		public void updateHits(System.DateTime nDealDate,string nwid,string nvalue,string ntype,int addPV,int addUV,int addIP)
+		{
+			// A blank or whitespace-only value records nothing at all, and neither does a call
+			// without any page hits.
+			if(nvalue.Trim()!="" && addPV>0)
 			{
 				string tablename="";
 				string tablekey="";
@@ -63,11 +89,14 @@
 
 					CommandParameterControl theCommon=new CommandParameterControl();
 					theCommon.DBAgent=base.DBAgent;
-					// The first hit for a value on a date sets PV, UV and IP to 1 regardless of
-					// resultUV and resultIP.
+					// The first call for a value on a date sets PV to addPV. UV and IP start at
+					// addUV and addIP but never below 1, so a single hit always seeds 1,1,1.
+					int seedUV=Math.Max(addUV,1);
+					int seedIP=Math.Max(addIP,1);
 					theCommon.SQLText="INSERT INTO " + tablename +
 						"  (countDate, wid," + tablekey + ", PV,UV,IP,yearCount, monthCount, dayCount ) VALUES ( #@D"
-						+ nDealDate.ToString("d") + "#@D,@wid,@clientField,1,1,1," + nDealDate.Year + ", "
+						+ nDealDate.ToString("d") + "#@D,@wid,@clientField,"
+						+ addPV + "," + seedUV + "," + seedIP + "," + nDealDate.Year + ", "
 						+ nDealDate.Month + ", " + nDealDate.Day + ")";
 					theCommon.initCommand();
 					theCommon.addParameter(nwid,"@wid");
@@ -81,16 +110,16 @@
 					theRead.closeReader();
 					theRead=null;
 
-					// For example, if resultUV is true and resultIP is false, this builds
-					// PV=PV+1,UV=UV+1.
-					String theSql=  "update " + tablename + " set PV=PV+1 ";
-					if(resultUV)
+					// For example, if addPV is 5, addUV is 2 and addIP is 0, this builds
+					// PV=PV+5 ,UV=UV+2. Amounts of zero or less leave UV and IP as they are.
+					String theSql=  "update " + tablename + " set PV=PV+" + addPV + " ";
+					if(addUV>0)
 					{
-						theSql+=",UV=UV+1";
+						theSql+=",UV=UV+" + addUV;
 					}
-					if(resultIP)
+					if(addIP>0)
 					{
-						theSql+=",IP=IP+1";
+						theSql+=",IP=IP+" + addIP;
 					}
 
 					CommandParameterControl theCommon=new CommandParameterControl();
